An empty bus refuses every path operation with the same error, but the wording is written out separately in each of the three operations, so the copies can drift apart. Disconnecting a pin is a hand-written nested loop that needs a comment to explain why it is safe. Two comments also say the bus only ever has one junction, although pins bring junctions of their own. Please have the refusal stated once, make the pin removal easy to read, and make the comments truthful. Callers must see the same results, exception type and message as today.

InsertPath, SetPath and SplitSegment are all refusals. Each one consists of a single throw of InvalidOperationException, and each spells out the same interpolated text built from nameof(BusEmpty). The rule behind them is one rule: this kind of bus has no segments, so nothing that works on segments can succeed. Stating it three times means that anyone who rewords it has to find all three places, and nothing in the compiler notices if one is missed.

DisconnectPin has a different awkwardness. It walks GetJunctions() with a foreach, compares PinId inside an if, calls RemoveJunction from within the loop and returns at once. That is correct, but only because of the immediate return, which is why a two-line comment has to defend it. The method really does two things, finding a junction and then removing it, and the nesting hides that. Separating the two steps removes the need for the defence, because the search is over before the list changes.

The comments are the third part of the same problem. The class summary says the bus is composed of one junction, and GetLocation says there is always only one in the list. DisconnectPin would hardly need to search a list that could never hold more than one entry, and connecting a pin probably creates a junction for that pin. A reader who trusts the GetLocation comment could simplify the search away and break disconnection for any bus that has gained a pin.

For the refusals I want one private static method, NoSegmentsException, that builds the exception and returns it. The alternative is a helper that throws by itself, but SplitSegment has to return a Junction, so the compiler would then demand a dummy return after the call. Returning the exception keeps a real throw statement in each method, which satisfies the compiler and keeps the throwing method at the top of the stack trace. A shared string constant would be weaker, since the exception type would still be repeated, and an interpolated constant depends on a recent language version.

For the search, FirstOrDefault with the same PinId comparison fits exactly: it returns the first match in list order, as the loop does, and null when there is none. This relies on Junction being a reference type, which it almost certainly is, and the build would reject the null comparison on an ordinary struct anyway. I prefer this to a separate lookup method, because only DisconnectPin needs it. System.Linq is, as far as I know, already imported for this class, so no new dependency comes in.

Take a bus whose junction list holds a starting junction at (10, 20) with no pin and a second one at (30, 40) carrying pin p1. Today DisconnectPin(p1) skips the first entry, matches the second, passes its Id to RemoveJunction and returns true. With the new lines, FirstOrDefault skips the first entry, yields the second, and the method passes the same Id to RemoveJunction and returns true. If p2 is asked for instead, today's loop runs out and returns false; the new lookup gives null and the method returns false without removing anything.

For the refusals, SetPath with any list of points throws InvalidOperationException with the message "BusEmpty can't have any segments." today. It still does afterwards, since the helper holds the same interpolated expression and nameof(BusEmpty) still yields the class name. The arguments are not inspected in either form, so an empty list or a null one gets the same refusal.

One edge case deserves a thought: the same pin carried by two junctions. The present loop removes only the first and returns, and I keep that, because removing all of them would be a change of behaviour. The new summary on DisconnectPin says so explicitly. The comparison itself is untouched, so junctions without a pin are treated just as they are now.

GetLocation keeps reading index 0. Only its explanation changes: the location is that of the starting junction, which is expected at the head of the list even when others follow. That order depends on how the base class stores junctions, so it still has to be checked there, but the present code already relies on it. Switching to First() would change the exception on an empty list for no gain, so the indexer stays.

Nothing changes for the rest of the program. The auto-connector builds these buses at a label's or a pin's location, and the copy visitor uses the copy constructor; no public signature moves. Tests should pin down the exception type and exact message for all three path operations, that disconnecting a known pin returns true and takes away only its first junction, that an unknown pin returns false and leaves the junctions alone, and that GetLocation still gives the starting point after a pin has been connected and disconnected again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents a bus with no segments.
-    /// BusEmpty is composed of one junction and has a path with collapsed form i.e.[(x1,y1),(x1,y1)].
+    /// BusEmpty starts with one junction and has a path with collapsed form i.e.[(x1,y1),(x1,y1)].
+    /// Each connected pin brings a further junction of its own.
     /// </summary>
     public class BusEmpty : Bus, IConnectionEmpty
     {
@@ -37,17 +38,27 @@
 
         public override void InsertPath(int idx, IEnumerable<Point> points, IIdGenerator idGenerator)
         {
-            throw new InvalidOperationException($"{nameof(BusEmpty)} can't have any segments.");
+            throw NoSegmentsException();
         }
 
         public override void SetPath(IEnumerable<Point> points, IIdGenerator idGenerator)
         {
-            throw new InvalidOperationException($"{nameof(BusEmpty)} can't have any segments.");
+            throw NoSegmentsException();
         }
 
         public override Junction SplitSegment(int segmentIdx, Point location, IIdGenerator idGenerator)
         {
-            throw new InvalidOperationException($"{nameof(BusEmpty)} can't have any segments.");
+            throw NoSegmentsException();
+        }
+
+        /// <summary>
+        /// Builds the exception shared by every call that would need a segment. It is returned
+        /// rather than thrown, so that each caller keeps its own throw statement and the compiler
+        /// sees that the method ends there.
+        /// </summary>
+        private static InvalidOperationException NoSegmentsException()
+        {
+            return new InvalidOperationException($"{nameof(BusEmpty)} can't have any segments.");
         }
 
         /// <summary>
@@ -60,19 +71,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first junction that carries the pin and reports whether there was one.
+        /// Any other junction stays, even if it carries the same pin.
+        /// </summary>
         public override bool DisconnectPin(Layer2Id pinId)
         {
-            // The method returns straight after RemoveJunction, so the junction list is not
-            // enumerated further once it has been changed.
-            foreach (var junction in GetJunctions())
+            var pinJunction = GetJunctions().FirstOrDefault(junction => junction.PinId == pinId);
+            if (pinJunction == null)
             {
-                if (junction.PinId == pinId)
-                {
-                    RemoveJunction(junction.Id);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            RemoveJunction(pinJunction.Id);
+            return true;
         }
 
         /// <summary>
@@ -90,8 +102,9 @@
 
         public Point GetLocation()
         {
-            // In this class, we are sure, there is always only one junction
-            // in the GetJunctions() list.
+            // The bus is located at its starting junction, which is expected at the head of
+            // the GetJunctions() list. Junctions that were added for connected pins may follow
+            // it and do not affect the location.
             return GetJunctions()[0].Location;
         }
     }
